RegisterTypes is one long flat list in which registrations for unrelated areas are mixed together. Path services turn up between indicator, compiler and time series services, and the IDE classes are far from the compilers that are registered the same way. It is hard to tell whether a service is already registered or where a new one belongs. Organise the registrations by area so that each area can be read in one place. Callers must still get every service they get today, with the same implementation and lifetime, from the same single call. The order of registration may change.

RegisterTypes does its whole job in a single body: it takes a container, issues every registration one after another, and returns that container. Nothing is wrong with any single mapping. The weakness is that the sequence follows no subject, so the list has to be searched rather than read.

The path and file services show this best. IGetLibraryPath and IGetCustomIndicatorCsPath open the list, but IGetFiles and IGetCompiledCiPaths sit right after the time series context registrations. IGetRapidPath and IGetPrecompiledPath follow IInitializeIndicators, and IGetDeployPath comes after IFindCiRef. IGetMyDocumentsPath stands directly before the compilers, and IGetRootPath stands between IGetSubseriesNames and ICreateIndicator. Someone who adds another path service has no obvious place for it and no quick way to see which ones exist.

The same scattering affects other areas. NinjaTraderIde and CSharpIde are registered through RegisterTransientFactory, and the comment on the compilers says that they are registered the same way as the IDE classes, yet IndicatorListChangedEventStore, the CiRef operations and several time series services come in between. ICreateTimeSeriesContext sits among the strategy registrations, while IRegisterTimeSeriesContext appears only after the IDE classes. This matters because SimpleInjector throws by default when a service is registered twice, so overlooking an existing line turns into a failure when the container is built.

I want one private method per area, with RegisterTypes reduced to calling them and returning the container. The areas I can draw from the names are paths and files, custom indicators, strategies, IDEs and compilers, time series, packages, and a last one for chart initialization, log storage and services that fit none of the others. The body of RegisterTypes then works as a table of contents, and a short comment there states the rule for new services.

A lighter alternative is to keep one body, sort it and put a heading comment above each block. That helps for a while, but a comment does not stop the next registration from landing in the wrong block, and the body stays just as long. A method has a name that an editor can jump to and a clear end. The opposite extreme is a public class per area, or SimpleInjector packages. That creates new entry points which a host could call selectively, although services probably depend on each other across areas. Private methods keep RegisterTypes as the one way in.

The public signature therefore stays exactly as it is: a static method that takes a Container and returns the same Container. The trader's composition root calls ChartsCompositionRoot.RegisterTypes(container) as a plain statement and ignores the result, so it compiles unchanged and its container is filled by that one call. The return statement and the comment explaining why Compose relies on it move together into the shortened body, where the comment is still true.

Moving registrations is safe for wiring because SimpleInjector builds an object graph when a service is resolved, not when it is registered. ICreateIndicator can be registered before ICreateTimeSeriesBase or after it, and either one finds its dependencies as long as both are present before the first resolve. All seven methods run before RegisterTypes returns, so no caller of RegisterTypes receives a container that lacks one of the areas.

As a concrete case, take IGetRootPath on a fresh container. Today it is registered as a singleton mapped to GetRootPath, well after the compilers and just before ICreateIndicator. With the new layout RegisterPathsAndFiles registers it, again through RegisterSingleton with GetRootPath, and it does so before any indicator service. Resolving IGetRootPath twice gives the same GetRootPath instance in both layouts.

A second case shows the one difference that can be observed. Suppose a host has already registered IGetRootPath in its own container, with default options, and then calls RegisterTypes. Today the call adds services such as IGetDeployPath and ICreateCiRef first and throws when it reaches IGetRootPath. Afterwards it still throws for IGetRootPath, but from RegisterPathsAndFiles, before ICreateCiRef has been added. The container is only partly filled in either case, so I do not expect anyone to depend on how far the call got. If a host conflicts on two services, though, the one named first could differ.

Anything that enumerates the registrations of the container also sees them in the new sequence. I consider that acceptable, since the sequence carries no meaning today. Whether some code in the program walks the registrations in order still has to be checked, but it seems unlikely.

Some services need a decision. IGetPackageInfoFilepath and IGetPackageEntityFilePath are paths too, but they already stand next to ILoadPackage and IStorePackage, and a reader interested in packages looks for them there. So the path group holds the general paths, and the package group keeps its own and gains PackageInfoStore. ICreateIndicator and IReplaceCustomIndicatorInstance move out of the time series stretch to the custom indicators. I leave CIWebServiceHelper in the last group, because its name does not tie it clearly to one area.

StaticAccess is registered under its concrete type alone, and its name says nothing about paths or indicators. I place it in the last group directly before CreateBarDescription. That also helps the existing comment there, which begins with "Another concrete-only singleton": the registration it refers back to now stands immediately above it. The comment on StaticAccess moves with it, and so does the one on the compilers, which reads better once the IDE classes are their direct neighbours.

The main risk in a move like this is clerical: a registration that is lost, or one that ends up in two methods. A duplicate shows itself at once, because registration throws on a container with default options. A lost one is quieter and appears only when something asks for the service, so I compare the set of registrations one by one, including the MultiRegister chains, whose For calls must be carried over whole. For IndicatorListChangedEventStore that means both IIndicatorListChangedEvent and IRaiseIndicatorListChangedEvent, ending in Singleton.

A test should pin down the contract and not the grouping. It would call RegisterTypes on a new Container, check that the returned reference is the one passed in, and compare the registered service types and their lifestyles, as an unordered set, with the expected list. One assertion per moved kind adds useful detail: IGetRootPath resolves to GetRootPath, IIndicatorListChangedEvent and IRaiseIndicatorListChangedEvent resolve to the same object, and StaticAccess resolves by its concrete type. The order of registration should stay out of the test, so that later regrouping remains free.

@@ -56,6 +56,26 @@
         /// </summary>
         public static Container RegisterTypes(Container container)
         {
+            // One method per area; a new service belongs in the method of its area, and each
+            // service is registered in only one of them.
+            RegisterPathsAndFiles(container);
+            RegisterCustomIndicators(container);
+            RegisterStrategies(container);
+            RegisterIdesAndCompilers(container);
+            RegisterTimeSeries(container);
+            RegisterPackages(container);
+            RegisterChartServices(container);
+
+            // Returns the container it was given, which is what lets Compose call
+            // ForbidUnregisteredTypeResolution directly on the result.
+            return container;
+        }
+
+        /// <summary>
+        /// General paths and file access; paths that belong to packages are in RegisterPackages.
+        /// </summary>
+        private static void RegisterPathsAndFiles(Container container)
+        {
             container.RegisterSingleton<IGetLibraryPath, GetLibraryPath>();
             container.RegisterSingleton<IGetCustomIndicatorCsPath, GetCustomIndicatorCsPath>();
             container.RegisterSingleton<IGenerateCustomIndicatorCsFile, GenerateCustomIndicatorCsFile>();
@@ -65,6 +85,22 @@
             container.RegisterSingleton<IGetCiImportPath, GetCiImportPath>();
             container.RegisterSingleton<IGetElLibraryPaths, GetElLibraryPaths>();
             container.RegisterSingleton<IGetFilesWithExtension, GetFilesWithExtension>();
+            container.RegisterSingleton<IGetFiles, GetFiles>();
+            container.RegisterSingleton<IGetCompiledCiPaths, GetCompiledCiPaths>();
+            container.RegisterSingleton<IGetRapidPath, GetRapidPath>();
+            container.RegisterSingleton<IGetPrecompiledPath, GetPrecompiledPath>();
+            container.RegisterSingleton<IGetDeployPath, GetDeployPath>();
+            container.RegisterSingleton<IGetMyDocumentsPath, GetMyDocumentsPath>();
+            container.RegisterSingleton<IGetTempFilePath, GetTempFilePath>();
+            container.RegisterSingleton<IWriteTextToFile, WriteTextToFile>();
+            container.RegisterSingleton<IGetRootPath, GetRootPath>();
+        }
+
+        /// <summary>
+        /// Custom indicators: their CiRefs, their builds and their instances.
+        /// </summary>
+        private static void RegisterCustomIndicators(Container container)
+        {
             container.RegisterSingleton<IEnqueueCiBuildTask, EnqueueCiBuildTask>();
             container.RegisterSingleton<ICompileAll, CompileAll>();
             container.RegisterSingleton<IGetCiRefs, GetCiRefs>();
@@ -78,52 +114,62 @@
             // interfaces, so consumers depend only on the operation they use.
             container.MultiRegister<IndicatorInstanceStore>().For<IRegisterIndicator>().For<IRemoveIndicator>().For<IGetIndicators>().For<IRemoveIndicators>().Singleton();
             container.RegisterSingleton<IGetDependentCiRefs, GetDependentCiRefs>();
-            container.MultiRegister<TimeSeriesContextStore>().For<IAddTimeSeriesContext>().For<IRemoveTimeSeriesContext>().For<IGetTimeSeriesContexts>().Singleton();
-            container.RegisterSingleton<IGetTimeSeriesContextDefinitions, GetTimeSeriesContextDefinitions>();
-            container.RegisterSingleton<IGetFiles, GetFiles>();
-            container.RegisterSingleton<IGetCompiledCiPaths, GetCompiledCiPaths>();
             container.RegisterSingleton<IInitializeIndicators, InitializeIndicators>();
-            container.RegisterSingleton<IGetRapidPath, GetRapidPath>();
-            container.RegisterSingleton<IGetPrecompiledPath, GetPrecompiledPath>();
             container.RegisterSingleton<IFindCiRef, FindCiRef>();
-            container.RegisterSingleton<IGetDeployPath, GetDeployPath>();
-            // Registered under its concrete type alone, so consumers must request StaticAccess
-            // itself; no interface resolves to it.
-            container.RegisterSingleton<StaticAccess>();
+            container.RegisterSingleton<IEditCiRef, EditCiRef>();
+            container.RegisterSingleton<IDeleteCiRef, DeleteCiRef>();
+            container.RegisterSingleton<ICreateCiRef, CreateCiRef>();
+            container.RegisterSingleton<ICreateIndicator, CreateIndicator>();
+            container.RegisterSingleton<IReplaceCustomIndicatorInstance, ReplaceCustomIndicatorInstance>();
+            container.RegisterSingleton<ICleanupIndicators, CleanupIndicators>();
+            container.MultiRegister<IndicatorListChangedEventStore>().For<IIndicatorListChangedEvent>().For<IRaiseIndicatorListChangedEvent>().Singleton();
+        }
+
+        /// <summary>
+        /// Strategies, their XML form, and the formula and function services.
+        /// </summary>
+        private static void RegisterStrategies(Container container)
+        {
             container.MultiRegister<StrategyRegistry>().For<IRegisterStrategy>().For<IGetStrategyContext>().For<IGetStrategyNames>().For<IIsStrategyAvailable>().For<IGetStrategyCiRef>().Singleton();
             container.MultiRegister<StrategyRebuiltEventStore>().For<IStrategyRebuiltEvent>().For<IRaiseStrategyRebuiltEvent>().Singleton();
-            container.RegisterSingleton<ICreateTimeSeriesContext, CreateTimeSeriesContext>();
             container.RegisterSingleton<IGetFormulaDescription, GetFormulaDescription>();
             container.RegisterSingleton<IGetPropFieldAggregators, GetPropFieldAggregators>();
             container.RegisterSingleton<IGetFunctionDefinition, GetFunctionDefinition>();
             container.RegisterSingleton<IGenerateCall, GenerateCall>();
             container.RegisterSingleton<IWriteStrategyXml, WriteStrategyXml>();
             container.RegisterSingleton<IReadStrategyXml, ReadStrategyXml>();
+        }
+
+        /// <summary>
+        /// The IDE classes and the compilers.
+        /// </summary>
+        private static void RegisterIdesAndCompilers(Container container)
+        {
             // The IDE classes use the RegisterTransientFactory helper instead of a singleton
             // registration and have no interface mapping on these lines.
             container.RegisterTransientFactory<NinjaTraderIde>();
             container.RegisterTransientFactory<CSharpIde>();
             container.RegisterSingleton<ICreateTSIde, CreateTSIde>();
-            container.MultiRegister<IndicatorListChangedEventStore>().For<IIndicatorListChangedEvent>().For<IRaiseIndicatorListChangedEvent>().Singleton();
-            container.RegisterSingleton<IRegisterTimeSeriesContext, RegisterTimeSeriesContext>();
-            container.RegisterSingleton<IBuildTimeSeriesAssemblyAsync, BuildTimeSeriesAssemblyAsync>();
-            container.RegisterSingleton<ICleanupIndicators, CleanupIndicators>();
-            container.RegisterSingleton<IDeleteTimeSeriesBinFile, DeleteTimeSeriesBinFile>();
-            container.RegisterSingleton<IDeleteTimeSeriesBinFilesWithoutCiRef, DeleteTimeSeriesBinFilesWithoutCiRef>();
-            container.RegisterSingleton<IEditCiRef, EditCiRef>();
-            container.RegisterSingleton<IDeleteCiRef, DeleteCiRef>();
-            container.RegisterSingleton<ICreateCiRef, CreateCiRef>();
-            container.RegisterSingleton<ILoadAllTimeSeriesAssemblies, LoadAllTimeSeriesAssemblies>();
-            container.RegisterSingleton<IGetMyDocumentsPath, GetMyDocumentsPath>();
             // The two compilers are registered the same way as the IDE classes, through
             // RegisterTransientFactory rather than as singletons.
             container.RegisterTransientFactory<NinjaTraderCompiler>();
             container.RegisterTransientFactory<TorlafenCompiler>();
-            container.RegisterSingleton<IGetTempFilePath, GetTempFilePath>();
-            container.RegisterSingleton<IWriteTextToFile, WriteTextToFile>();
+        }
+
+        /// <summary>
+        /// Time series, their contexts, and the assemblies they are loaded from.
+        /// </summary>
+        private static void RegisterTimeSeries(Container container)
+        {
+            container.MultiRegister<TimeSeriesContextStore>().For<IAddTimeSeriesContext>().For<IRemoveTimeSeriesContext>().For<IGetTimeSeriesContexts>().Singleton();
+            container.RegisterSingleton<IGetTimeSeriesContextDefinitions, GetTimeSeriesContextDefinitions>();
+            container.RegisterSingleton<ICreateTimeSeriesContext, CreateTimeSeriesContext>();
+            container.RegisterSingleton<IRegisterTimeSeriesContext, RegisterTimeSeriesContext>();
+            container.RegisterSingleton<IBuildTimeSeriesAssemblyAsync, BuildTimeSeriesAssemblyAsync>();
+            container.RegisterSingleton<IDeleteTimeSeriesBinFile, DeleteTimeSeriesBinFile>();
+            container.RegisterSingleton<IDeleteTimeSeriesBinFilesWithoutCiRef, DeleteTimeSeriesBinFilesWithoutCiRef>();
+            container.RegisterSingleton<ILoadAllTimeSeriesAssemblies, LoadAllTimeSeriesAssemblies>();
             container.RegisterSingleton<IGetSubseriesNames, GetSubseriesNames>();
-            container.RegisterSingleton<IGetRootPath, GetRootPath>();
-            container.RegisterSingleton<ICreateIndicator, CreateIndicator>();
             container.RegisterSingleton<ICreateTimeSeriesBase, CreateTimeSeriesBase>();
             container.RegisterSingleton<ICreateHistoryTimeSeries, CreateHistoryTimeSeries>();
             container.RegisterSingleton<ICreateVolumeSeries, CreateVolumeSeries>();
@@ -137,19 +183,35 @@
             // to AssemblyResolveObserver.
             container.RegisterSingleton<IRegisterAssemblyResolveObserver, AssemblyResolveObserver>();
             container.RegisterSingleton<IXmlDeserializeTimeSeriesBase, XmlDeserializeTimeSeriesBase>();
-            container.RegisterSingleton<IReplaceCustomIndicatorInstance, ReplaceCustomIndicatorInstance>();
+        }
+
+        /// <summary>
+        /// Packages, including the paths of their files.
+        /// </summary>
+        private static void RegisterPackages(Container container)
+        {
             container.RegisterSingleton<ILoadPackage, LoadPackage>();
             container.RegisterSingleton<IStorePackage, StorePackage>();
             container.RegisterSingleton<IGetPackageInfoFilepath, GetPackageInfoFilepath>();
             container.RegisterSingleton<ICreateDeployPackageInfo, CreateDeployPackageInfo>();
             container.RegisterSingleton<IGetPackageEntityFilePath, GetPackageEntityFilePath>();
+            container.RegisterSingleton<PackageInfoStore>();
+        }
+
+        /// <summary>
+        /// Chart initialization, log storage and the services that fit none of the other areas.
+        /// </summary>
+        private static void RegisterChartServices(Container container)
+        {
+            // Registered under its concrete type alone, so consumers must request StaticAccess
+            // itself; no interface resolves to it.
+            container.RegisterSingleton<StaticAccess>();
             // Another concrete-only singleton; CreateBarDescription cannot be obtained through an
             // interface from this container.
             container.RegisterSingleton<CreateBarDescription>();
             // IInitializeCharts resolves to ChartPackagePlugin, so code that asks for chart
             // initialization receives that class.
             container.RegisterSingleton<IInitializeCharts, ChartPackagePlugin>();
-            container.RegisterSingleton<PackageInfoStore>();
             container.RegisterSingleton<CIWebServiceHelper>();
             // FileChartLogStorage appears twice, once as its concrete type and once behind
             // IChartLogStorage on the next line, so code can depend on either; these are two
@@ -159,10 +221,6 @@
             container.RegisterSingleton<CiFileWatcher>();
             container.RegisterSingleton<ITALibLoader, TALibLoader>();
             container.RegisterSingleton<ICustomIndicatorsMigration, CustomIndicatorsMigration>();
-
-            // Returns the container it was given, which is what lets Compose call
-            // ForbidUnregisteredTypeResolution directly on the result.
-            return container;
         }
 
     }
